A print-profile label can carry a background image as raw bytes, loaded from the saved profile or assigned when the user picks an image. The label only stores those bytes and never shows them, so on the designer canvas an image field looks like an empty or text-only box. Users cannot see which picture a field holds or how it fits the field's size.

The label should show its stored image across its own bounds whenever new image data is assigned. Empty or unreadable data should leave it blank rather than fail. The stored bytes and their getter must not change.

Today `BKimage` is a plain store over the `_BKimage` field. The setter compares the incoming array with the stored one by reference and assigns it when they differ. Nothing else happens. The label derives from the Windows Forms `Label` and draws only its `Text` and the usual background colour, so the bytes have no visible effect. The header comment describes every property in the class this way: the setter compares, assigns, raises no event and runs no checks.

The program assigns these bytes in at least two ways. Profile loading assigns `(byte[])drow["PPD_ImageData"]`, and the profile commands assign `objBox.BKimage = ibyte` after the user chooses an image. Neither path shows the picture on the label, which is the gap I want to close. Print output probably reads the bytes on its own path. I leave that untouched, because the getter keeps returning exactly the array that was assigned.

The fix belongs in the setter. Every way of giving a label an image goes through `BKimage`, so decoding there covers loading, user edits and any future caller without touching them. When a different array arrives, the setter stores it as before and then calls a new private method, `ShowBKimage`. That method decodes the bytes into an `Image` and hands it to the label's `BackgroundImage`. I also set `BackgroundImageLayout` to `ImageLayout.Stretch`. The default tile layout would repeat a small picture across a large field, while stretching shows how the picture fills the field's bounds.

I considered two ways to decode. The first keeps a `MemoryStream` alive beside the image, because `Image.FromStream` expects its stream to stay open for as long as the image lives. The second copies the decoded image into a new `Bitmap` and closes both the stream and the temporary image straight away. I take the copy. It leaves the label owning exactly one disposable object, `_BKpicture`, with no stream to track, at the cost of one copy per assignment.

I also considered decoding lazily in a paint override. That would decode on every repaint, or it would need its own bookkeeping to avoid doing so. Decoding once per new array is simpler and matches how rarely the image changes.

Ownership needs care. The decoded picture is a GDI+ object, so every replacement must dispose the previous one. `ShowBKimage` first builds the new picture, or null. It then swaps `_BKpicture`, points `BackgroundImage` at the new value, and only after that disposes the old image. This order means the control never refers to a disposed image, even for a moment.

When the label itself is disposed, a `Dispose(bool)` override clears `BackgroundImage` and disposes `_BKpicture` before calling the base. I clear the property first so that nothing paints with the image while it is being torn down. The override runs its extra work only when `disposing` is true, which is the usual pattern for managed members.

Empty data is likely. Labels without an image probably come out of the database with an empty byte array. A null or zero-length array therefore skips decoding, and the label simply gets no background picture. For bytes that are not an image, `Image.FromStream` throws `ArgumentException`. I catch exactly that and treat it as no picture, so assigning bad data never throws out of the setter. Loading a profile with one corrupt image should not break the whole canvas.

I catch nothing broader. GDI+ can report other failures as other exception types. Swallowing everything would hide real faults such as running out of handles, so I leave those alone.

The reference comparison stays as it is, and it has one consequence worth writing down. Because the stored array is not copied, changing its contents in place still shows through the getter. The picture, however, was decoded when the array was assigned and will not follow such changes. Assigning the same array again does not redraw either, because the setter sees no difference. To refresh, a caller assigns a new array, which is what both known callers already do. I reword the `BKimage` doc comment to state this and to say that null, empty or undecodable data leaves no picture. I also amend the header comment, which would otherwise claim that every setter is a bare store: it now says that `BKimage` additionally shows the decoded picture.

Two examples. First, the loader assigns the bytes of a small PNG. Today `_BKimage` holds the array and the label looks the same as before. With the change, `_BKimage` holds the same array, the getter returns it unchanged, and `BackgroundImage` is a bitmap copy of the PNG stretched over the label's width and height. Second, a caller assigns `new byte[] { 1, 2, 3 }`. Today it is stored silently. With the change it is still stored and returned by the getter, `Image.FromStream` throws `ArgumentException`, the catch turns that into no picture, any earlier picture is disposed, and the label is left with no background image.

The change needs `System` for `ArgumentException`, `System.Drawing` for `Image` and `Bitmap`, and `System.IO` for `MemoryStream`. None of these names collide with `Label` or the other Windows Forms types in use. Inside `ShowBKimage`, `this._BKimage.Length` is the array's length, not the label's own `Length` property, because it is accessed on the field. No public name changes, and every caller compiles and behaves as before apart from the new display. The designer code should still be checked for anything that sets `BackgroundImage` on these labels directly, since the two would now compete. That seems unlikely, because nothing else in the class touches the property.

A test should pin down four things. Assigning a valid PNG gives a non-null `BackgroundImage` whose size matches the source, and the getter returns the very same array. Assigning an empty array and then garbage bytes leaves `BackgroundImage` null and throws nothing. Replacing one valid image with another disposes the first picture. Disposing the label clears `BackgroundImage`.

@@ -3,8 +3,12 @@
  * parent ids, length, alignment, type, number format, dot-matrix font, background image, owner
  * object) alongside its normal text and position. Each property is a plain store over a private
  * field: the setter compares before assigning but raises no event and does no checks, so the
- * getter always returns the last value assigned.
+ * getter always returns the last value assigned. BKimage additionally decodes each newly
+ * assigned array into the label's background picture so the field shows its image on the canvas.
  */
+using System;
+using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace PrjPrinter.Resources
@@ -28,6 +32,12 @@
         private int _NumFormat;
         private bool _WordDrop;
         private byte[] _BKimage;
+        /// <summary>
+        /// Picture decoded from _BKimage and shown as the label's BackgroundImage. Owned by this
+        /// label: it is replaced and disposed whenever a new _BKimage is assigned and when the
+        /// label is disposed.
+        /// </summary>
+        private Image _BKpicture;
         /// <summary>
         /// Backs the public FrontSpace property; the field and property names differ.
         /// </summary>
@@ -119,15 +129,62 @@
         /// <summary>
         /// The != test on an array compares references: an equal-content new array still replaces
         /// the stored one, and the array itself is held rather than copied, so later changes to it
-        /// show through.
+        /// show through the getter. Each newly assigned array is decoded once into the label's
+        /// background picture; changing the bytes in place does not redraw it, so assign a new
+        /// array to refresh. Null, empty or undecodable data leaves the label without a picture.
         /// </summary>
         public byte[] BKimage
         {
             get { return this._BKimage; }
-            set { if (this._BKimage != value) this._BKimage = value; }
+            set
+            {
+                if (this._BKimage != value)
+                {
+                    this._BKimage = value;
+                    this.ShowBKimage();
+                }
+            }
+        }
+
+        private void ShowBKimage()
+        {
+            Image picture = null;
+            if (this._BKimage != null && this._BKimage.Length > 0)
+            {
+                try
+                {
+                    using (MemoryStream stream = new MemoryStream(this._BKimage))
+                    using (Image decoded = Image.FromStream(stream))
+                    {
+                        picture = new Bitmap(decoded);
+                    }
+                }
+                catch (ArgumentException)
+                {
+                    picture = null;
+                }
+            }
+            Image old = this._BKpicture;
+            this._BKpicture = picture;
+            this.BackgroundImage = picture;
+            if (picture != null)
+                this.BackgroundImageLayout = ImageLayout.Stretch;
+            if (old != null)
+                old.Dispose();
         }
         private void FormatText(bool wrapped)
         {
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && this._BKpicture != null)
+            {
+                this.BackgroundImage = null;
+                this._BKpicture.Dispose();
+                this._BKpicture = null;
+            }
+            base.Dispose(disposing);
+        }
     }
 }
